The filter bar sequence command can record only one item being moved to one index. Rearranging several items on a WorkView filter bar therefore takes one command per item, although the command does not allow multiples and the server is sent the whole resulting sequence anyway. Let a single command carry an ordered series of moves on one bar, applied one after another. If some of the moved items have since been deleted, the remaining moves should still go ahead; the command should be discarded only when the bar or every moved item is gone. Existing single-move callers must behave as before.

The command holds exactly one item and one target index, and its execution is a single call to MoveFilterBarItemToIndexAsync. That fits dragging one item, but not rearranging a bar in one go. The payload is already broader than that: the header comment says SerializeAsync sends the database IDs of all the bar's items in their current order. So the limit to one move comes only from what the command records, not from what the server is told.

Issuing one command per item is a poor substitute. AllowMultiple is false, so a second sequence command on the same bar is probably treated as a duplicate of the first. Flipping that property would send the full sequence several times over and could change how pending commands are reconciled elsewhere. Letting one command own a list of moves keeps one command per bar and needs no change to the wire format.

I considered taking a set of items plus one target index, as a block move. That would force me to decide how the index shifts as each item leaves its old position. An ordered list of item and index pairs leaves no such question: each index refers to the sequence left by the moves before it, which is what repeated single moves already mean. KeyValuePair carries the pair without a new type, and the namespace it needs is already imported. The existing three-argument constructor stays and delegates with a one-element array, so callers compile unchanged.

Deletion needs the most care. Today RemoveDeletedItems returns true as soon as the moved item's ID is in the removal list. Applied unchanged to a series, that rule would throw away every move because one item vanished. Instead I keep the moves whose items survive and return true only if the bar is deleted or nothing is left. With one move, the answers are the same as now: true for a deleted bar or item, false otherwise. I build a new list and assign it rather than removing in place, so an execution that is part way through its own enumeration is not disturbed.

Dropping a move has a side effect on the indexes that remain. Take a bar [4, 6, 2, 9] with moves 4 to index 3 and then 6 to index 3. With everything present, the bar becomes [6, 2, 9, 4] and then [2, 9, 4, 6]. If item 4 is deleted before the command runs, the bar is [6, 2, 9] and index 3 no longer exists. I therefore cap the index at the last position, but only once a move has been dropped, giving [2, 9, 6], the same relative order the user asked for. An index in the middle may still land one place off after a deletion, which I accept. Today's single moves pass their index through untouched, so whatever the bar does with an unusual index is unaffected.

ExecuteAsync has to become async so that each move finishes before the next starts; running them together would make the indexes meaningless. One consequence is that an exception thrown synchronously by the move now surfaces through the returned task, which makes no difference to anyone awaiting it. I leave the awaits on the captured context, since the bar may be bound to the interface.

The cancellation token is still not passed on, and I also do not check it between moves. Stopping half way would leave the bar in an order nobody chose, and that partial order could then be serialized.

Tests should pin the two-move example with and without item 4 deleted, and check that RemoveDeletedItems returns false while one move survives and true once the last one goes. A single-move command should be checked for the same index reaching the bar as before. An empty series is harmless: executing it does nothing, and RemoveDeletedItems reports it as removable.

@@ -1,8 +1,8 @@
 /*
- * Records moving one item within a WorkView filter bar to a new index. ExecuteAsync moves the item
- * on the parent filter bar. SerializeAsync then sends the filter bar ID with the database IDs of
- * all its items in their current order, so the server receives the full resulting sequence, not
- * just the single move.
+ * Records one or more moves of items within a WorkView filter bar, each to a new index. ExecuteAsync
+ * applies the moves in order on the parent filter bar. SerializeAsync then sends the filter bar ID
+ * with the database IDs of all its items in their current order, so the server receives the full
+ * resulting sequence, not the individual moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +17,21 @@
     public class UpdateFilterBarItemsSequenceCommand : CommandBase, ICommandInternal
     {
         private WVFilterBar _parentFilterBar;
-        private WVFilterBarItem _filterBarItem;
-        private int _toIndex;
+        private List<KeyValuePair<WVFilterBarItem, int>> _moves;
+        private bool _hasDroppedMoves;
 
         public UpdateFilterBarItemsSequenceCommand(WVFilterBar parentFilterBar, WVFilterBarItem filterBarItem, int toIndex)
+            : this(parentFilterBar, new[] { new KeyValuePair<WVFilterBarItem, int>(filterBarItem, toIndex) })
+        {
+        }
+
+        // Each move pairs an item with its target index. The moves are applied in the given order,
+        // and each index refers to the sequence left by the moves before it.
+        public UpdateFilterBarItemsSequenceCommand(WVFilterBar parentFilterBar, IEnumerable<KeyValuePair<WVFilterBarItem, int>> moves)
             : base(RepositoryCommandType.MeldanixWorkViewUpdateFilterBarItemSequence, CommandScope.None)
         {
             _parentFilterBar = parentFilterBar;
-            _filterBarItem = filterBarItem;
-            _toIndex = toIndex;
+            _moves = moves.ToList();
         }
 
         public override bool AllowMultiple => false;
@@ -45,15 +51,32 @@
 
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // Returns true if either the filter bar or the moved item has been deleted. The move
-            // cannot run without both.
-            return removeIDList.Contains(_parentFilterBar.ID) || removeIDList.Contains(_filterBarItem.ID);
+            if (removeIDList.Contains(_parentFilterBar.ID))
+                return true;
+
+            // Moves of deleted items are dropped. Returns true once no move is left to run.
+            var remaining = _moves.Where(m => !removeIDList.Contains(m.Key.ID)).ToList();
+            _hasDroppedMoves |= remaining.Count < _moves.Count;
+            _moves = remaining;
+            return _moves.Count == 0;
         }
 
-        Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
+        async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            // The cancellation token is not passed to the move.
-            return _parentFilterBar.MoveFilterBarItemToIndexAsync(_filterBarItem, _toIndex);
+            // The cancellation token is not passed to the moves or checked between them, since
+            // stopping partway would leave the bar half reordered.
+            foreach (var move in _moves)
+            {
+                int toIndex = move.Value;
+                if (_hasDroppedMoves)
+                {
+                    // The index was recorded while the deleted items still counted, so it can lie
+                    // past the end of the shorter bar.
+                    int lastIndex = _parentFilterBar.Items.Count() - 1;
+                    toIndex = toIndex > lastIndex ? lastIndex : toIndex;
+                }
+                await _parentFilterBar.MoveFilterBarItemToIndexAsync(move.Key, toIndex);
+            }
         }
 
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
